Comparing and creating radar target sentences does more work than it needs to. Every constructor, equality check, hash lookup and property reset sends a verbose method-entry trace event, even in release builds. Two sentences for different targets also go through the whole protocol-level comparison before their target numbers are looked at. Radar input is continuous, so this cost recurs for every sentence.

Release builds should not pay for these method-entry traces; debug builds should keep them with the same text. Sentences about different targets should be told apart cheaply. Equality results must not change.

This class sits under every radar target sentence, so whatever its constructors and comparison do is repeated for each sentence that arrives and each time one is checked against another. Radar targets are reported over and over, and a consumer probably compares a new sentence with the last one it holds. That makes these small methods the hot path here, although none of them looks expensive alone.

The first cost is tracing. Both constructors, both one-argument Equals methods, GetHashCode, InitializeProperties and the protected two-argument Equals open with a call to Debugging.TRACE_EVENT at Verbose level. The text, className + METHOD_NAME, joins two constants, so building the string costs nothing at run time. The cost is the call itself and whatever the trace layer does to decide whether anyone wants the event.

These calls stack up. Equals(object) traces and then hands over to the two-argument Equals, which traces again, so one comparison sends two events from this class before any target field is read. The parameterless constructor traces and then calls InitializeProperties, which traces too. GetHashCode sends an event only to return base.GetHashCode(), so the trace is probably a fair share of its total work.

The second cost is order. The two-argument Equals calls the Nmea0183Protocol comparison first and looks at TargetNumber only if that succeeds. For two sentences of the same type, the protocol-level fields are the ones most likely to agree, so the call usually runs to its end and settles nothing. The field that best separates two radar targets is an int that sits right behind it.

Take two sentences that agree in everything except TargetNumber, 12 in one and 13 in the other. Today the base comparison runs in full and succeeds, and only then does the TargetNumber test return false. With the target properties first, 12 against 13 returns false on the first test after the null checks, and the base comparison is never entered. The answer is false both ways.

Now take two sentences that agree in every property and in the protocol fields. Today that means the base call followed by five property tests, ending in true. In the new order it means the five property tests followed by the base call, whose result is returned directly. The equal case gains nothing from the order and loses nothing, since the same six comparisons run. It still benefits from the missing traces in release builds.

Within the five properties I also want the inexpensive ones together. TargetNumber, UtcTime, TargetStatus and IsReferenceTarget are all value comparisons, while TargetName is a string and may need its characters compared. So the name moves from second place to last among the properties. A repeated report of one target normally carries a new time, so UtcTime straight after the number is likely to end that comparison before the name is touched.

Reordering is safe because the result is a plain conjunction: all six conditions must hold, and any failure gives false. That relies on the base comparison only reading its arguments and not throwing for two non-null sentences. I expect that of an equality method, but it is worth a glance at Nmea0183Protocol before merging. The null checks stay ahead of everything, so no property is read through a null reference.

For the traces, I considered simply deleting them, but they are useful when someone steps through parsing problems, and the class clearly follows a convention of announcing method entry. I also considered testing a trace level at run time before each call. That would still leave a check in every method, and I would have to assume something about what Debugging offers beyond the call already used here.

A private static TraceMethodEntry marked with System.Diagnostics.Conditional("DEBUG") fits better. Where DEBUG is not defined, the compiler drops each call together with its argument, so a release build carries no tracing in these seven methods. Where DEBUG is defined, the helper makes the same TRACE_EVENT call with the same level, event id and text. Even the lower-case "::equals" of the two-argument overload stays as it is, so an existing text filter still matches. In debug builds the joined string is now built at run time, which is acceptable there.

This has consequences someone may notice. A release build with verbose tracing turned on will no longer show method-entry events from TargetSentence, and that is the point of the work. In any build, a comparison that fails on a target property no longer reaches the base comparison, so any entry event the base method sends will be absent for that call. Nobody should depend on either, but both belong in the release remarks. The DEBUG symbol is the usual one for debug configurations; that this project defines it there is still to be checked.

I am leaving out a same-instance shortcut in the two-argument Equals. It looks like an easy win, but it would answer true without asking the base class, and I would rather not assume that the protocol-level comparison always finds an object equal to itself. The hash code also stays with the base class, because changing what goes into it would alter results, which is a different matter from speed.

Subclasses need no change. TargetLatitudeAndLongitudeSentence and TrackedTargetMessageSentence already pass their two arguments to this protected overload before their own checks, so they get the early exit as they are, and the signatures they override or call remain the same. Two comments do need attention: the header and the summary on the two-argument Equals both say that protocol-level fields are compared first, which would become false.

Tests should pin down the results, not the speed. Starting from two equal sentences of one concrete type, changing each of the five target properties in turn should give false, and so should a difference only in a protocol-level field, which guards the base call now that it comes last. Equal sentences should still give true, and a null argument false. A listener in a debug build could confirm that the "TargetSentence::Equals" and "TargetSentence::equals" texts still appear; in a release build the same check should find neither.

@@ -2,8 +2,10 @@
  * Abstract base for radar target sentences. It combines Nmea0183Protocol parsing with the
  * IRadarTargetData properties (number, name, time, status and reference flag), which derived
  * sentence types fill. It supplies defaults through an overridable InitializeProperties and a
- * protected two-argument Equals. That Equals first compares the protocol-level fields through the
- * base class and then the five target properties; subclasses call it before their own checks.
+ * protected two-argument Equals. That Equals first compares the five target properties, which are
+ * cheap and usually tell two targets apart, and then the protocol-level fields through the base
+ * class; subclasses call it before their own checks. Method-entry tracing exists in DEBUG builds
+ * only, because these methods run for every sentence received.
  * Clone is left to each subclass.
  */
 using System;
@@ -31,10 +33,7 @@
     /// </summary>
     public TargetSentence() : base()
     {
-      const string METHOD_NAME = "::TargetSentence()";
-      Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose,
-                   (int)Debugging.Enumerations.EventIds.EventIdMethodEntry,
-                   className + METHOD_NAME);
+      TraceMethodEntry("::TargetSentence()");
 
       InitializeProperties();
     }
@@ -46,10 +45,7 @@
     public TargetSentence(IDeviceMessage message)
       : base(message)
     {
-      const string METHOD_NAME = "::TargetSentence(IDeviceMessage)";
-      Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose,
-                   (int)Debugging.Enumerations.EventIds.EventIdMethodEntry,
-                   className + METHOD_NAME);
+      TraceMethodEntry("::TargetSentence(IDeviceMessage)");
     }
     #endregion // Sentence Construction
 
@@ -75,9 +71,7 @@
     /// </summary>
     public override bool Equals(object obj)
     {
-      const string METHOD_NAME = "::Equals";
-      Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)Debugging.Enumerations.EventIds.EventIdMethodEntry,
-                   className + METHOD_NAME);
+      TraceMethodEntry("::Equals");
 
       if (obj == null)
       {
@@ -96,9 +90,7 @@
 
     public virtual bool Equals(TargetSentence value)
     {
-      const string METHOD_NAME = "::Equals";
-      Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)Debugging.Enumerations.EventIds.EventIdMethodEntry,
-                   className + METHOD_NAME);
+      TraceMethodEntry("::Equals");
 
       if (value == null)
       {
@@ -110,9 +102,7 @@
 
     public override int GetHashCode()
     {
-      const string METHOD_NAME = "::GetHashCode";
-      Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)Debugging.Enumerations.EventIds.EventIdMethodEntry,
-                   className + METHOD_NAME);
+      TraceMethodEntry("::GetHashCode");
 
       return base.GetHashCode();
     }
@@ -120,6 +110,20 @@
     #endregion // Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Sends the verbose method-entry event for this class. The compiler drops every call to this
+    /// method, arguments included, unless DEBUG is defined, so release builds do no tracing work
+    /// while sentences are created and compared.
+    /// </summary>
+    /// <param name="methodName">Method name with its leading "::".</param>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void TraceMethodEntry(string methodName)
+    {
+      Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose,
+                   (int)Debugging.Enumerations.EventIds.EventIdMethodEntry,
+                   className + methodName);
+    }
 
     /// <summary>
     /// TargetNumber defaults to 0 here but to -1 in RadarTargetDataType. UtcTime becomes
@@ -127,9 +131,7 @@
     /// </summary>
     protected override void InitializeProperties()
     {
-      const string METHOD_NAME = "::InitializeProperties";
-      Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)Debugging.Enumerations.EventIds.EventIdMethodEntry,
-                   className + METHOD_NAME);
+      TraceMethodEntry("::InitializeProperties");
       base.InitializeProperties();
 
       TargetNumber = 0;
@@ -140,15 +142,13 @@
     }
 
     /// <summary>
-    /// The cast picks Nmea0183Protocol's two-argument Equals, so protocol-level fields must match
-    /// before the five target properties are checked in a fixed order; the first mismatch returns
-    /// false.
+    /// The five target properties are checked first, in a fixed order that leaves the string for
+    /// last; the first mismatch returns false. Only when all of them match are the protocol-level
+    /// fields compared. The cast there picks Nmea0183Protocol's two-argument Equals.
     /// </summary>
     protected bool Equals(TargetSentence a, TargetSentence b)
     {
-      const string METHOD_NAME = "::equals";
-      Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)Debugging.Enumerations.EventIds.EventIdMethodEntry,
-                   className + METHOD_NAME);
+      TraceMethodEntry("::equals");
 
       // Check for null references
       if (a == null && b == null)
@@ -160,37 +160,36 @@
         return false;
       }
 
-      if (!base.Equals(a as Nmea0183Protocol, b as Nmea0183Protocol))
-      {
-        return false;
-      }
-
+      // Plain value comparisons come first. The number separates different targets, and the time
+      // separates successive reports of the same target.
       if (a.TargetNumber != b.TargetNumber)
       {
         return false;
       }
 
+      if (a.UtcTime != b.UtcTime)
+      {
+        return false;
+      }
+
+      if (a.TargetStatus != b.TargetStatus)
+      {
+        return false;
+      }
+
+      if (a.IsReferenceTarget != b.IsReferenceTarget)
+      {
+        return false;
+      }
+
+      // The name may need a character by character comparison
       if (a.TargetName != b.TargetName)
       {
         return false;
       }
 
-      if (a.UtcTime != b.UtcTime)
-      {
-        return false;
-      }
-
-      if (a.TargetStatus != b.TargetStatus)
-      {
-        return false;
-      }
-
-      if (a.IsReferenceTarget != b.IsReferenceTarget)
-      {
-        return false;
-      }
-
-      return true;
+      // The protocol-level fields rarely differ between sentences of one type, so they go last
+      return base.Equals(a as Nmea0183Protocol, b as Nmea0183Protocol);
     }
 
     #endregion // Private Methods
